The used-balance box on the order maturity form can show something other than the balance actually in use. Clearing it, or typing an invalid or negative value, empties the box while the earlier usage still counts towards the payable amount. An entry above the customer's credit is refused, yet the refused figure stays on screen. Clearing the box should mean that no balance is used, and any rejected entry should bring back the usage still in force, or an empty box if there is none. Payable and remaining amounts should also follow one shared rule, with today's results unchanged.

The amount of customer balance in use is kept in two places that the code reads, _usedCustomerBalance and txtUsedBalance.Tag, and it is shown in a third, the text of the box. The payable figures come from the Tag, or from the whole _customerBalance in full-credit mode. The text matters to the user, because it is the only one of the three they can see. So whenever an entry is turned down, the text has to end up agreeing with the other two, and at present it does not always do so.

The Leave handler is the clearest case. Its one condition covers an empty box, text that does not parse and a negative number, and it answers all three by writing ela.jfo.eb() and returning. The comment there says that _usedCustomerBalance and the Tag stay as they were. So the box is cleared and the earlier usage goes on counting.

Take a credit of 500, an order total of 1000 and a usage of 300 already accepted. The payable amount is 1000 - 300 = 700. The user empties the box and tabs away. Under the present lines the box is empty, the Tag is still 300 and the payable amount is still 700. The user has every reason to think the credit has been released, and nothing on screen says otherwise except a total that has not moved.

The over-limit refusal fails the other way round. With the same credit, an entry of 600 brings up the warning and then returns, and the comment admits that the text is not reset. The box then reads 600, a figure the form has just refused, beside a payable amount worked out from 300.

Declining the debt question is closer to right, since it does put a value back, but it takes that value from _usedCustomerBalance. Outside full-credit mode the payable rule reads the Tag. Those two probably agree most of the time, but I would rather not depend on it: the figure restored to the box should be the very one the payable amount is computed from. GetUsedBalance already chooses between the field and the Tag in the way the payable rule needs, so it is the right source for the text as well.

That points to one small method, ShowUsedBalance, which writes the absolute value of GetUsedBalance into the box, or ela.jfo.eb() when it is zero. The sign has to go because debt usage is negative and the box shows plain amounts: a Tag of -200 is shown as 200. The refusal, the declined question and the invalid entry all call it, so there is one answer to what the box shows after a rejection. One visible side effect is that declining the debt question with nothing in use now leaves the box empty, where the present line formats a zero. That matches what an invalid entry already does in the same situation.

An emptied box deserves different treatment from bad input. Somebody who deletes the number is most likely saying that they do not want to use the balance, so I treat it as an amount of zero and send it through ApplyUsedBalance, the same path a typed zero takes. In the example above, leaving the emptied box now sets the usage to zero and the payable amount goes back to 1000. Restoring 300 would also make the box honest, but it would leave the user fighting the form to remove a usage, with a typed 0, or ticking and unticking the full-credit checkbox when there is credit, as the only ways out.

Text that does not parse, or a negative number, carries no such intent, so there the old usage stands and the box says so. With 300 in use, typing letters or -50 now brings 300 back, where today the box goes blank. With nothing in use the box is simply emptied, which is what happens now.

There is a small point about tabbing through an untouched empty box. If every empty Leave went to ApplyUsedBalance, merely passing through the field would rerun the recalculation. The handler therefore looks at GetUsedBalance first and only applies zero when there is a usage to take back. I also test for emptiness on the raw text, before the replacement that precedes parsing, so that only a box that is blank or holds nothing but white space counts as cleared. Input that turns out blank only after that replacement still goes to the parser like anything else.

In the refusal I restore the box after the warning has closed, not before. The message carries the refused figure itself, and leaving the typed number on screen while the dialog is open lets the user compare the two. Once they press OK, the box goes back to 300 in the example.

The second half concerns the figures that the usage feeds. GetRemainingToCalculate and ShowPayableAmount each spell out the same three branches: subtract the whole _customerBalance in full-credit mode, subtract the Tag when credit exists but the checkbox is not ticked, and add the absolute usage when it is negative. The note on GetPayableAmount says outright that the rule is held in three places and has to be changed in all three. If the aim is that the box and the amounts agree, three separate readings of the usage are three chances for them to part ways.

GetPayableAmount already returns exactly the figure the other two build by hand, so both can call it. I considered a new helper with a fresh name, but it would only duplicate a method that exists and is relied on: the calculation's TotalAmount is taken from it, and the row code asks GetRemainingToCalculate for what is left. Neither signature changes. The results stay the same too. Credit of 1500 in full-credit mode against a total of 1000 still gives 0, a debt Tag of -200 still gives 1200, and editable rows of 500 against that still leave 700. The comments that explained the branches in GetRemainingToCalculate move to the summary of GetPayableAmount, since that is now where a reader has to look.

Several comments stop being true and need mending with the code: the one saying the refused text is not reset, the one saying a declined question restores from _usedCustomerBalance, the summary of GetUsedBalance that lists its readers, and the one about three copies of the rule. ShowPayableAmount keeps its special case of writing the remaining amount itself when there are no rows, because that has nothing to do with how the payable amount is worked out.

A test should start from credit 500, a total of 1000 and a usage of 300, then empty the box and leave it, expecting a payable amount of 1000. From the same start, 600, -50 and letters should each leave the payable amount at 700 with 300 back in the box. A debt case should decline the question for an entry above the debt and expect the earlier absolute amount in the box. For the shared rule it is enough to check the payable and remaining figures for full credit, partial credit, debt and a zero balance, with and without editable rows. The warning and the question open dialogs, so those two cases probably need some way to answer them from a test.

@@ -211,9 +211,22 @@
         }
 
         /// <summary>
-        /// Used by GetRemainingToCalculate, GetPayableAmount and ShowPayableAmount, which act on
-        /// its result only when it is negative. With credit 500 in full-credit mode it returns
-        /// _usedCustomerBalance. With a debt and Tag -200 it returns -200.
+        /// Puts the usage that is really in force back into txtUsedBalance after an entry was
+        /// rejected. It reads GetUsedBalance, the same source as the payable rule, so the box and
+        /// the payable amount cannot disagree. It changes neither _usedCustomerBalance nor the Tag.
+        /// </summary>
+        private void ShowUsedBalance()
+        {
+            // The box never shows a sign: a debt usage of -200 appears as 200. With nothing in use
+            // the box is cleared.
+            decimal usedBalance = System.Math.Abs(this.GetUsedBalance());
+            this.txtUsedBalance.Text = usedBalance > decimal.Zero ? usedBalance.ToString(ela.jfo.hK()) : ela.jfo.eb();
+        }
+
+        /// <summary>
+        /// The signed usage behind both GetPayableAmount and the text restored by ShowUsedBalance.
+        /// With credit 500 in full-credit mode it returns _usedCustomerBalance. With a debt and
+        /// Tag -200 it returns -200.
         /// </summary>
         private decimal GetUsedBalance()
         {
@@ -264,8 +277,8 @@
                     // previous values.
                     if (amount > oldBalance)
                     {
-                        // With credit 500, an entry of 600 shows this warning and returns. The
-                        // text is not reset, but the Tag still holds the previous usage.
+                        // With credit 500 and 300 in use, an entry of 600 shows this warning. Once
+                        // it is closed the box goes back to 300.
                         System.Runtime.CompilerServices.DefaultInterpolatedStringHandler warning = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(46, 2);
                         warning.AppendLiteral(ela.jfo.aNG());
                         warning.AppendFormatted<decimal>(amount, ela.jfo.fF());
@@ -273,6 +286,7 @@
                         warning.AppendFormatted<decimal>(oldBalance, ela.jfo.fF());
                         warning.AppendLiteral(ela.jfo.amw());
                         Belvivex.App.Forms.Common.FrmCustomMessageBox.Show(warning.ToStringAndClear(), ela.jfo.Fu(), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        this.ShowUsedBalance();
                         return;
                     }
                     // Credit usage is stored positive. With credit 500, an entry of 300 and an
@@ -282,7 +296,7 @@
                 else if (this._customerBalance < decimal.Zero)
                 {
                     // Taking more than the debt is allowed only after confirmation. Declining
-                    // restores the text from _usedCustomerBalance and changes nothing else.
+                    // shows the usage still in force again and changes nothing else.
                     if (amount > oldBalance)
                     {
                         // With a debt of 400, an entry of 600 asks for confirmation before the
@@ -296,7 +310,7 @@
                         // Continues only when DialogHelper.ShowQuestion returns true.
                         if (!Belvivex.App.Utilities.Helpers.DialogHelper.ShowQuestion(question.ToStringAndClear() + ela.jfo.aNI(), ela.jfo.afh()))
                         {
-                            this.txtUsedBalance.Text = System.Math.Abs(this._usedCustomerBalance).ToString(ela.jfo.hK());
+                            this.ShowUsedBalance();
                             return;
                         }
                     }
@@ -330,8 +344,9 @@
         }
 
         /// <summary>
-        /// Runs when focus leaves txtUsedBalance. It parses the typed text and, when the value is
-        /// valid, passes it to ApplyUsedBalance, which does the rest.
+        /// Runs when focus leaves txtUsedBalance. A valid amount goes to ApplyUsedBalance, an
+        /// emptied box counts as an amount of zero, and any other input is dropped in favour of
+        /// the usage still in force.
         /// </summary>
         private void TxtUsedBalance_Leave(object sender, System.EventArgs e)
         {
@@ -339,12 +354,29 @@
             {
                 return;
             }
+            string text = this.txtUsedBalance.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Emptying the box takes the usage back. With credit 500, usage 300 and an order
+                // total of 1000, the payable amount goes from 700 back to 1000.
+                if (this.GetUsedBalance() != decimal.Zero)
+                {
+                    this.ApplyUsedBalance(decimal.Zero);
+                }
+                else
+                {
+                    // Nothing was in use, so tabbing through the empty box recalculates nothing.
+                    this.ShowUsedBalance();
+                }
+                return;
+            }
             decimal amount;
-            // Empty, unparsable or negative input clears the box and leaves _usedCustomerBalance and the Tag as
-            // they were. Parsing follows the current culture, after the string replacement.
-            if (!decimal.TryParse(this.txtUsedBalance.Text?.Replace(ela.jfo.fe(), ela.jfo.Y()) ?? ela.jfo.eb(), out amount) || amount < decimal.Zero)
-            {
-                this.txtUsedBalance.Text = ela.jfo.eb();
+            // Unparsable or negative input leaves _usedCustomerBalance and the Tag as they were,
+            // and the box shows that usage again. Parsing follows the current culture, after the
+            // string replacement.
+            if (!decimal.TryParse(text.Replace(ela.jfo.fe(), ela.jfo.Y()), out amount) || amount < decimal.Zero)
+            {
+                this.ShowUsedBalance();
                 return;
             }
             // A valid entry such as 300 reaches ApplyUsedBalance(300), which applies the sign for
@@ -729,27 +761,9 @@
         /// </summary>
         private decimal GetRemainingToCalculate()
         {
-            decimal usedBalance = this.GetUsedBalance();
-            decimal payable = this._order.TotalAmount;
-            if (this._customerBalance > decimal.Zero && this.chkUseFullCredit.Checked)
-            {
-                // With credit applied in full, the whole balance is subtracted, not _usedCustomerBalance. The floor
-                // at zero covers a balance above the order total: 1500 against 1000 gives 0.
-                payable = System.Math.Max(decimal.Zero, payable - this._customerBalance);
-            }
-            else if (this._customerBalance > decimal.Zero && !this.chkUseFullCredit.Checked)
-            {
-                // Reads the Tag directly. In this branch GetUsedBalance would return the same Tag
-                // value.
-                decimal presentTotal = (this.txtUsedBalance.Tag as decimal?).GetValueOrDefault();
-                payable = System.Math.Max(decimal.Zero, payable - presentTotal);
-            }
-            else if (usedBalance < decimal.Zero)
-            {
-                // Debt usage increases what must be covered: total 1000 with usage -200 gives
-                // 1200.
-                payable += System.Math.Abs(usedBalance);
-            }
+            // The balance is already taken into account here, so only the rows are left to
+            // subtract.
+            decimal payable = this.GetPayableAmount();
             // Rows with IsEditable false are not subtracted, so they do not reduce the remainder.
             decimal editableTotal = System.Linq.Enumerable.Sum<Belvivex.App.Forms.sp.OrderPaymentMaturity.FrmOrderMaturityCalculator.MaturityDetailDisplayModel>(System.Linq.Enumerable.Where<Belvivex.App.Forms.sp.OrderPaymentMaturity.FrmOrderMaturityCalculator.MaturityDetailDisplayModel>(this._displayList, detail => detail.IsEditable), detail => detail.DetailAmount);
             return System.Math.Max(decimal.Zero, payable - editableTotal);
@@ -771,9 +785,12 @@
         }
 
         /// <summary>
-        /// Same three-way payable rule as ShowPayableAmount and the start of
-        /// GetRemainingToCalculate, so a change to the rule has to be made in all three. Credit 500
-        /// in full-credit mode against 1000 gives 500.
+        /// The only place that holds the payable rule. ShowPayableAmount and
+        /// GetRemainingToCalculate both start from its result. In full-credit mode the whole
+        /// _customerBalance is subtracted, not _usedCustomerBalance, and the floor at zero covers a
+        /// balance above the order total: 500 against 1000 gives 500, 1500 against 1000 gives 0.
+        /// Credit in partial use subtracts the Tag. Debt usage increases what must be covered, so a
+        /// total of 1000 with usage -200 gives 1200.
         /// </summary>
         private decimal GetPayableAmount()
         {
@@ -798,26 +815,12 @@
         }
 
         /// <summary>
-        /// Recomputes the payable amount with the same rule as GetPayableAmount and writes it to
-        /// txtPayableAmount, and to txtRemainingAmount when there are no rows.
+        /// Writes the result of GetPayableAmount to txtPayableAmount, and to txtRemainingAmount
+        /// when there are no rows.
         /// </summary>
         private void ShowPayableAmount()
         {
-            decimal payable = this._order.TotalAmount;
-            decimal usedBalance = this.GetUsedBalance();
-            if (this._customerBalance > decimal.Zero && this.chkUseFullCredit.Checked)
-            {
-                payable = System.Math.Max(decimal.Zero, payable - this._customerBalance);
-            }
-            else if (this._customerBalance > decimal.Zero && !this.chkUseFullCredit.Checked)
-            {
-                decimal presentTotal = (this.txtUsedBalance.Tag as decimal?).GetValueOrDefault();
-                payable = System.Math.Max(decimal.Zero, payable - presentTotal);
-            }
-            else if (usedBalance < decimal.Zero)
-            {
-                payable += System.Math.Abs(usedBalance);
-            }
+            decimal payable = this.GetPayableAmount();
             this.txtPayableAmount.Text = payable.ToString(ela.jfo.hK());
             // With rows present, the remainder is left to RecalculateTotals(), which subtracts them.
             if (!System.Linq.Enumerable.Any<Belvivex.App.Forms.sp.OrderPaymentMaturity.FrmOrderMaturityCalculator.MaturityDetailDisplayModel>(this._displayList))
